On the situation and measure plots, a drainage or overflow arrow that goes to the sewer ends on the street, because the sewer is not drawn and lies under the street. It then looks exactly like an arrow to the street, and its tooltip only says "afvoer" or "overloop". Users cannot tell where a source actually drains. Arrows to the sewer should be clearly recognisable, and hovering an arrow should name its source and its real destination.

BestemmingenTekenen draws one arrow per drawn source for drainage ("led", or measure 6 on the measure plot) and one for overflow ("ovl", or measure 7). When the chosen destination is the element described as "riool", the code replaces it with the "straat" element and aims the arrow at the street's cell centre. After that replacement, the line and the head carry only the colour, blue or red, and a tooltip that is just "afvoer" or "overloop". So an element draining to the sewer and one draining to the street produce identical arrows. The only thing that tells them apart, the original destination, is overwritten in the Bestemming variable before drawing.

I want to keep the original destination's description and whether it was the sewer before Bestemming is replaced. I then use that in two ways. The tooltip on both the line and the head becomes a sentence such as "afvoer van terras extra naar riool", naming the source's Omschrijving and the real destination's Omschrijving. The line of an arrow to the sewer is also drawn dashed. The tooltip alone needs hovering. A second colour would clash with the blue/red split between drainage and overflow, which already carries meaning. A dash pattern leaves the colour meaning intact and works for both routes. I considered drawing a separate marker for the sewer, but there is no cell for it, and the code explicitly places it under the street, so the arrow itself is the right carrier.

The dash pattern is set only when the destination was the sewer. I leave StrokeDashArray at its default otherwise rather than assigning null, so solid lines stay exactly as they are. StrokeDashArray is measured in multiples of StrokeThickness. With thickness 2, a pattern of 3 and 2 gives 6 px dashes with 4 px gaps, which stays readable next to the 4 px offset between drainage and overflow. The arrowhead stays a filled polygon and only gets the new tooltip. Nothing changes about which arrows are drawn. A source whose destination coincides with itself, like the street draining to the sewer, still gets no arrow because of the Richting.Length check. The existing assumption that a "straat" element exists stays as it is.

Take a source "terras extra" whose "led" points at the sewer on plot 0. Today it gets a solid blue line to the street centre with tooltip "afvoer". Afterwards it gets a dashed blue line to the same point, with tooltip "afvoer van terras extra naar riool". If its overflow on the measure plot points at the street, today that is a solid red line with tooltip "overloop". Afterwards it is still a solid red line, now with tooltip "overloop van terras extra naar straat".

A check should pin down three things: an arrow whose destination index refers to "riool" has a non-empty StrokeDashArray and the sewer in its tooltip, an arrow to any other element keeps the default dash array, and both the Polyline and the Polygon of one route share the same tooltip text. BestemmingenTekenen is also called from the simulation-change code and on resize, so these calls pick up the new tooltips without further changes.

@@ -417,9 +417,13 @@
                             continue;
                         }
 
-                        // Het riool wordt niet getekend: het ligt onder de straat.
+                        // Het riool wordt niet getekend: het ligt onder de straat. De pijl wijst dan
+                        // naar de straat, maar de lijn is gestreept en de tooltip noemt het riool,
+                        // zodat afvoer naar het riool en naar de straat te onderscheiden zijn.
                         Element Bestemming = ViewModel.Elementen[BestemmingNr];
-                        if (Bestemming.Omschrijving.Equals("riool"))
+                        string BestemmingOmschrijving = Bestemming.Omschrijving;
+                        bool NaarRiool = Bestemming.Omschrijving.Equals("riool");
+                        if (NaarRiool)
                         {
                             Bestemming = ViewModel.Elementen.Where(Parameter => Parameter.Omschrijving.Equals("straat")).FirstOrDefault();
                         }
@@ -447,23 +451,32 @@
                         }
 
                         Brush Kleur = Afvoer ? Brushes.Blue : Brushes.Red;
+                        // Example: "afvoer van terras extra naar riool"; the tooltip names the
+                        // chosen destination, also when the arrow ends on the street.
+                        string Toelichting = (Afvoer ? "afvoer" : "overloop") + " van " + Element.Omschrijving + " naar " + BestemmingOmschrijving;
                         // Example: from (0,0) to (100,0) the direction is (1,0) and the
                         // perpendicular is (0,1); the line runs to (92,0) and the head has points
                         // (100,0), (92,5) and (92,-5). An overflow arrow on the same route is
                         // shifted to y = 4.
                         System.Windows.Shapes.Polyline Lijn = new System.Windows.Shapes.Polyline
                         {
-                            ToolTip = Afvoer ? "afvoer" : "overloop",
+                            ToolTip = Toelichting,
                             Points = new PointCollection { Van, Naar - Richting * 8 },
                             Stroke = Kleur,
                             StrokeThickness = 2,
                         };
+                        // Naar het riool: streepjes van 6 px met 4 px tussenruimte (in eenheden van
+                        // de lijndikte 2); andere lijnen blijven doorgetrokken.
+                        if (NaarRiool)
+                        {
+                            Lijn.StrokeDashArray = new DoubleCollection { 3, 2 };
+                        }
                         TopCanvas.Children.Add(Lijn);
 
                         // Pijl: de punt op het midden van de bestemming, 8 px lang en 10 px breed.
                         System.Windows.Shapes.Polygon Pijl = new System.Windows.Shapes.Polygon
                         {
-                            ToolTip = Afvoer ? "afvoer" : "overloop",
+                            ToolTip = Toelichting,
                             Points = new PointCollection { Naar, Naar - Richting * 8 + Loodrecht * 5, Naar - Richting * 8 - Loodrecht * 5 },
                             Fill = Kleur,
                         };
